Scan payments for a reservation deposit can be taken twice. Nothing stops a second scan, or a switch to cash and OK, while the first Alipay or WeChat request is still waiting. If the receipt fails after the money is collected, the dialog stays open and still accepts a scan.

Only one deposit should be in progress at a time. While a scan payment waits, the notice should say so, further scans should be ignored, and OK should be refused with a message. Once money is collected, the dialog must close, and any receipt error should be reported separately as already paid. A failure before collection should show in the notice and allow a retry.

The scan-pay entry point creates a new BackgroundWorker on every call and starts it without asking whether an earlier one is still running. The payment dialog calls AliOrWxinButton_Click directly on the view model. A barcode scanner that fires twice, or an operator who scans again because nothing seems to happen, therefore starts two independent collections. Each builds its own work and sends its own request, and both can succeed.

The second way to a double deposit is less obvious. In both scan branches, once the reply counts as success, the dispatcher callback parses the transaction id, calls PrintReservation, and only then sends the PayReservationClose message. These steps run in sequence with nothing protecting the last one. If parsing or printing throws, the close message is never sent, although the customer has already paid.

Where that exception goes is worth care. The callback is passed to Invoke as a delegate with a trailing null argument, so the overload in use is probably the older one. With it, an exception raised on the UI thread probably surfaces there as an unhandled dispatcher exception and not in the worker's catch. I don't need to settle that, because in either case the close is skipped. The right fix is to catch the receipt failure inside the callback itself.

Take a concrete reply, "收款成功，流水号为：1234567，12.00元". It starts with "收款成功" and ends with "元", so it is a success. Splitting on the full-width comma gives a second piece of 12 characters, and dropping the first five leaves "1234567". Under the present lines that id goes to PrintReservation and the dialog is asked to close. Under the new lines the same id is printed and the same close message is sent, so the ordinary case keeps its result.

Now take "收款成功12.00元". It passes the same success test but contains no full-width comma, so the split yields one piece and reading index 1 throws IndexOutOfRangeException. Today that happens before the Send call, and the dialog is not told to close after a completed payment. With the new code the exception is caught next to the print call, the close message goes out, and the operator then sees a message that begins by saying the payment succeeded and must not be collected again.

A printer fault behaves the same way as the malformed reply, and it is the more likely case in practice. PrintReservation also reloads its data from the service before rendering, so a network problem just after the payment can raise there as well. That is why the try covers both the parsing and the whole PrintReservation call. A narrower guard around the index access alone would leave the commoner failures untouched.

The Alipay and WeChat branches carry the same success handling twice; the only difference is which print flag they test. Adding the protection to both copies would double some delicate code and let the two drift apart. I move the handling into one method, HandleScanReply, which takes the reply, the payment label and the print flag. The collection calls stay in their branches, because they go to different services with different code fields. The success test and the parsing rule move across unchanged.

For overlapping attempts I use a plain boolean, _isCollecting. The click sets it and the worker's completed handler clears it. BackgroundWorker raises completion through the synchronization context captured when it starts, which is the UI context in a WPF dialog, so both sides run on one thread and no lock is needed. Keeping the worker in a field and checking IsBusy would also work, but it would mean changing how the worker is created and detached, and the OK path would have to know about it too.

Queuing the second scan would be wrong. It is nearly always the same customer and the same deposit, so running it later would still charge twice. Ignoring it is the safe reading. To avoid silence, the notice changes to "正在收款，请稍候" as soon as a scan attempt is accepted. The ignored click does not write the notice again, because the worker may just have written the result there and the waiting text would cover it.

The OK path needs the same protection. If the operator switches to cash while a scan request is out, OkClick would save a second deposit although the first may still succeed. It now checks the flag before anything else, shows "扫码收款尚未完成，请稍候" and returns false, the same answer it already gives for a zero amount. The caller needs no new handling for that result. The reverse overlap cannot arise in the same way, since OkClick does its work synchronously on its calling thread.

The completed handler has to release the flag before it rethrows e.Error. Otherwise a failed shift number or serial number lookup, which happens before any request is sent, would leave the dialog refusing every later payment. The new waiting notice raises a related point: in that case nothing else would replace the text, so the handler writes the error's message into NoticeTxt first. The rethrow itself stays, so whatever handles such errors at application level still receives them.

The order inside the callback is deliberate. The close message goes out first and the receipt warning is shown afterwards, so a problem in showing the warning cannot keep the dialog open. The flag is still set while the warning is on screen, because Invoke blocks the worker and completion cannot be raised until the callback returns. Even if the message pumps input, no further scan is accepted in that interval.

Some behaviour I leave alone on purpose. A reply that does not match the success text still goes to the notice as it is, and the flag is then released so the operator can try again. When neither scan mode is chosen, the worker still starts as before and the waiting text is not shown. In OkClick, a print failure still propagates, but there the operator has already been shown "保存成功" before printing begins, so the deposit's status is not in doubt.

A test should pin down a few things. Two clicks in a row, with a collection call that has not returned, must produce exactly one request. OkClick during that time must return false and save nothing. A success reply whose printing throws must still send PayReservationClose exactly once. A lookup that throws must leave the notice showing its message and allow the next click to start a collection. These tests need a running dispatcher and replaceable service calls, so checking by hand with a slow connection and a disabled printer is probably the realistic first step.

@@ -90,6 +90,12 @@
         private bool _isWXinPrint;
 
         /// <summary>
+        /// True from the click that starts a scan payment until its worker has completed. While it
+        /// is set, no other deposit is taken from this dialog.
+        /// </summary>
+        private bool _isCollecting;
+
+        /// <summary>
         /// Preselects cash and fills in the reserver's name, then reads the P-SK system constant to
         /// decide whether successful scan payments print a receipt.
         /// </summary>
@@ -376,7 +382,16 @@
         /// </summary>
         public void AliOrWxinButton_Click()
         {
-            // A new worker is created for each click so the network collection runs off the UI
+            // A second scan while a request is still out could take the deposit twice, so it is
+            // ignored. The flag is set here and cleared in the completed handler, both on the UI
+            // thread.
+            if (this._isCollecting) return;
+            this._isCollecting = true;
+            if (this.IsAli || this.IsWXin)
+            {
+                NoticeTxt = "正在收款，请稍候";
+            }
+            // A new worker is created for each accepted click so the collection runs off the UI
             // thread; its handlers are detached again when it completes.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += OnBackgroundWorkerDoWork;
@@ -391,7 +406,14 @@
             var worker = sender as BackgroundWorker;
             worker.DoWork -= OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
-            if (e.Error != null) throw e.Error;
+            // The flag is released before the rethrow, so a failed lookup does not block the next
+            // attempt. The notice still holds the waiting text in that case and is replaced here.
+            this._isCollecting = false;
+            if (e.Error != null)
+            {
+                NoticeTxt = e.Error.Message;
+                throw e.Error;
+            }
         }
 
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -437,37 +459,7 @@
                         // collection; id is passed by ref and may be updated by the service.
                         res = Model.ServiceConnect.HotelConnect.AliF2FCollection(accounts, new TUMember() { _acc_no = DestineModel._Reserve._menber_no },
                         AliAuthText, d, ref id);
-                        // Success is recognised only when the reply text starts with "收款成功" and
-                        // ends with "元"; any other reply is shown as-is in NoticeTxt.
-                        if (res.StartsWith("收款成功") && res.EndsWith("元"))
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            Dispatcher d2 = System.Windows.Application.Current.Dispatcher;
-                            // Printing and the close message go through the application dispatcher
-                            // because this code runs on the worker thread; Invoke blocks the
-                            // worker until they finish.
-                            d2.Invoke(new Action(() =>
-                            {
-                                if (this.IsAliPrint)
-                                {
-                                    // The transaction id is the second piece of the reply split on
-                                    // the full-width comma, minus its first five characters. For a
-                                    // 12-character second piece, Substring(5, 7) keeps its last 7
-                                    // characters.
-                                    String[] tempTransaction = res.Split('，');
-                                    int tranLength = tempTransaction[1].Length;
-                                    String transactionId = tempTransaction[1].Substring(5, tranLength - 5);
-                                    PrintReservation(payway, transactionId);
-                                }
-                                // PayReservationWindow is the recipient type for this token; the
-                                // message is sent whether or not a receipt was printed.
-                                Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose");
-                            }), null);
-                        }
-                        else
-                        {
-                            NoticeTxt = res;
-                        }
+                        HandleScanReply(res, payway, this.IsAliPrint);
                     }
                     catch (Exception ex)
                     {
@@ -491,26 +483,7 @@
                         // same way as in the Alipay branch, with IsWXinPrint controlling printing.
                         res = Model.ServiceConnect.HotelConnect.WeChatMicroPayCollection(accounts, new TUMember() { _acc_no = DestineModel._Reserve._menber_no },
                         WXinAuthText, d, ref id);
-                        if (res.StartsWith("收款成功") && res.EndsWith("元"))
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            Dispatcher d2 = System.Windows.Application.Current.Dispatcher;
-                            d2.Invoke(new Action(() =>
-                            {
-                                if (this.IsWXinPrint)
-                                {
-                                    String[] tempTransaction = res.Split('，');
-                                    int tranLength = tempTransaction[1].Length;
-                                    String transactionId = tempTransaction[1].Substring(5, tranLength - 5);
-                                    PrintReservation(payway, transactionId);
-                                }
-                                Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose");
-                            }), null);
-                        }
-                        else
-                        {
-                            NoticeTxt = res;
-                        }
+                        HandleScanReply(res, payway, this.IsWXinPrint);
                     }
                     catch (Exception ex)
                     {
@@ -535,6 +508,15 @@
         {
             try
             {
+                // A scan payment that is still waiting for its reply may yet succeed, so no second
+                // deposit is saved until it has ended.
+                if (this._isCollecting)
+                {
+                    CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
+                    var ss = new EventHandlerArgs() { Message = "扫码收款尚未完成，请稍候" };
+                    handler.Invoke(null, ss);
+                    return false;
+                }
                 // Only an exact zero is rejected here. The message is raised through
                 // CustomShowMessage, and false tells the caller the payment did not go through.
                 if (this.Reservation == 0)
@@ -615,6 +597,54 @@
             }
         }
 
+        /// <summary>
+        /// Handles the service reply of a scan payment, for Alipay and WeChat alike. Once the reply
+        /// reports success the deposit is taken, so a failing receipt must not keep the dialog open
+        /// for another scan.
+        /// </summary>
+        private void HandleScanReply(string res, string payway, bool canPrint)
+        {
+            // Success is recognised only when the reply text starts with "收款成功" and ends with
+            // "元"; any other reply is shown as-is in NoticeTxt.
+            if (!(res.StartsWith("收款成功") && res.EndsWith("元")))
+            {
+                NoticeTxt = res;
+                return;
+            }
+            NoticeTxt = Constants.SUCCESS;
+            Dispatcher d2 = System.Windows.Application.Current.Dispatcher;
+            // Printing and the close message go through the application dispatcher because this
+            // code runs on the worker thread; Invoke blocks the worker until they finish.
+            d2.Invoke(new Action(() =>
+            {
+                String receiptError = null;
+                if (canPrint)
+                {
+                    try
+                    {
+                        // The transaction id is the second piece of the reply split on the
+                        // full-width comma, minus its first five characters.
+                        String[] tempTransaction = res.Split('，');
+                        String transactionId = tempTransaction[1].Substring(5);
+                        PrintReservation(payway, transactionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        receiptError = ex.Message;
+                    }
+                }
+                // PayReservationWindow is the recipient type for this token; the message is sent
+                // whether or not a receipt was printed, and before any receipt error is shown.
+                Messenger.Default.Send<string, PayReservationWindow>("PayReservationClose");
+                if (receiptError != null)
+                {
+                    CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
+                    var ss = new EventHandlerArgs() { Message = "收款成功，请勿重复收款。打印收据时出错：" + receiptError };
+                    handler.Invoke(null, ss);
+                }
+            }), null);
+        }
+
         private void PrintReservation(string payway, string id)
         {
             // The print data is reloaded from the service by order number and hotel code, not
